Updating an existing user currently wipes that user's folder: the account is deleted and created again, so the saved profile and any other files are lost, even when the update then fails. Updating should change only the stored password and role and leave the folder's files alone, whether or not it succeeds. It should also work for a user whose folder exists but who has no keystore entry. Likewise, when creating a user fails at the keystore, the folder made for that attempt should not stay behind and make the login look taken. Deleting a user keeps working as it does today.

The heart of the problem is updateUser. When existsUser says the login is known, it calls deleteUsers and, if that returns true, createUser. deleteUsers is meant for removing an account for good, so it takes the folder together with the keystore entry. The comment in updateUser admits as much: the files in the folder are removed. An operation that sounds like a change of password or role is really a removal followed by a fresh start.

createUser does not make up for the loss. It creates the folder if it is missing and adds a keystore entry, and its own comment says that it does not write the profile file. After a successful update the folder is therefore empty until some other code fills it. Worse, if the keystore refuses the removal, deleteUsers has already dealt with the folder, and updateUser returns false with the files gone and nothing recreated.

Take a user operator1 whose folder holds a profile file and a file notes.txt, and an update that carries a new password. Today deleteUsers removes the folder and the entry, createUser makes an empty operator1 folder and adds the new entry, and the result is true. notes.txt no longer exists. With the change I have in mind, the old entry goes, the new entry is added, the result is still true, and both files are where they were.

The direct solution is for updateUser to stop using deleteUsers and to remove only the keystore entry before calling createUser. createUser already copes with a folder that is in place: its Directory.Exists test skips the creation and it goes straight on to Keystore.addItem. So the second half of the update can stay exactly as it is, including the case where the folder has vanished in the meantime and has to be made again.

I consider copying the folder aside before the delete and moving it back afterwards, but that is more work with more ways to fail. A copy placed under the users folder would also be taken for an account, since users are listed from the folders there. Never touching the files is simpler and safer than saving them from a deletion that nobody needs.

I also consider calling createUser alone for an existing login, since its summary speaks of creating or updating. That would rest on Keystore.addItem replacing an entry that already exists, and I do not know that it does. The present flow always removes the old entry first, so I keep that order and depend on nothing new there.

There is a trap in no longer deleting the folder. Suppose operator1 has a folder but no keystore entry, and Keystore.deleteItem reports false for an entry it does not find. Today the first update fails but sweeps the folder away, so a second one takes the create path. If I keep the folder and simply trust the result of deleteItem, every later update fails in the same way. So when the removal reports false, I ask Keystore.getPassword for the login, and a null answer means there is nothing left to remove and the update may go on. For a missing entry getPassword probably answers null, which still has to be checked against the keystore. If it answers something else, the update returns false and the files are still untouched.

The order of those two calls matters. The removal is always tried first, as today, and the password is consulted only after a refusal. Asking first and skipping the removal on null would change the path for entries that do exist but have no password. With the removal first, an ordinary update makes the same keystore calls in the same order as before.

The other half of the need sits in createUser. When it has just made a folder and Keystore.addItem returns false or throws, it returns false and leaves the folder. Since existsUser checks a login against the display names of the listed folders, that remnant makes the login look taken. For a new login operator2 with a refused entry, the present lines give false plus an empty operator2 folder; the new lines give false and no folder.

The cleanup must never hit a folder that createUser has merely found, because updateUser now relies on such folders surviving. So createUser remembers the path only after it has created the folder itself, and cleans up only when that path is set and the result is false. The deletion is not recursive, so if something else has written a file there in the meantime, the delete throws and the file stays. That exception is logged and goes no further, because the caller already receives false.

One gap remains, and I accept it. If the old entry is removed and the new one cannot be added, the user is left with a folder and no entry. That can happen today as well, except that today the folder is empty. I could put the old password back, but the old role would have to be put back with it, and guessing at a role is worse than reporting failure. Provided getPassword answers null as I expect, repeating the update then repairs the account, which is one more reason for tolerating a missing entry.

deleteUsers keeps its behaviour, but it builds its path in its own way, next to a comment saying that it is the same path as in createUser. I want that rule in one place, so both take the path from one small private method. The two tests after it, for a null and for an empty path, can go too: the string always contains at least the slash, so neither can ever be true. The guard against a null user stays above them.

The public signatures do not change, so the user information sheet, which passes its result to updateUser and keeps the bool, goes on compiling and receives true or false as before. What it can notice is that the old profile file is still there after the call. It probably saves a fresh profile afterwards, and that should be checked, because until then getUserProfile can find the old one. I prefer that to an account with no profile at all.

Tests should pin down the file contents first: after an update of an existing user, a marker file in the folder is still present and the new password comes back from the keystore. The same marker must survive when the entry cannot be added. An update of a folder without an entry should return true and leave one behind. For createUser, a refused entry should leave no new folder, while a folder that existed before the call stays. A last case should confirm that deleteUsers still takes away both folder and entry.

@@ -2,9 +2,10 @@
  * Manages user accounts stored as one folder per login under the configured users folder, with
  * passwords and roles kept in the user keystore. The readers list those folders; the profile
  * readers also deserialize each folder's profile file and fetch the password from the keystore by
- * login. createUser makes the folder and a keystore entry, deleteUsers removes both, and
- * updateUser deletes and then recreates a user that exists. existsUser checks a login against the
- * display names of the listed folders.
+ * login. createUser makes the folder and a keystore entry, and takes a folder it has just made
+ * away again when the entry cannot be added. deleteUsers removes both. updateUser replaces the
+ * keystore entry of a user that exists and leaves the files in its folder alone. existsUser checks
+ * a login against the display names of the listed folders.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,15 @@
             return null;
         }
         /// <summary>
+        /// Folder that holds the files of the user with the specified login
+        /// </summary>
+        /// <param name="login"></param>
+        /// <returns></returns>
+        private static string getUserFolder(string login)
+        {
+            return DmConfiguration.getInstance().StrUsersFolder + "/" + login;
+        }
+        /// <summary>
         /// Delete a user with the specified name
         /// </summary>
         /// <param name="user"></param>
@@ -117,17 +127,7 @@
             }
             try
             {
-                // Same path that createUser builds: the users folder, then '/', then the login.
-                string strTargetFolder = DmConfiguration.getInstance().StrUsersFolder + "/"
-                 + user;
-                if (strTargetFolder == null)
-                {
-                    return false;
-                }
-                if (strTargetFolder.Equals(string.Empty))
-                {
-                    return false;
-                }
+                string strTargetFolder = getUserFolder(user);
                 /*Deleting Users*/
                 if (Directory.Exists(strTargetFolder))
                 {
@@ -158,13 +158,17 @@
             {
                 return false;
             }
-            try
-            {
-                // The folder is named after the login, which is the path deleteUsers later builds.
-                string strFolder = DmConfiguration.getInstance().StrUsersFolder + "/" + user.StrLogin;
+            // Set only when this call makes the folder, so that a folder found in place is never
+            // taken away.
+            string strNewFolder = null;
+            bool bReturn = false;
+            try
+            {
+                string strFolder = getUserFolder(user.StrLogin);
                 if (!System.IO.Directory.Exists(strFolder))
                 {
                     System.IO.Directory.CreateDirectory(strFolder);
+                    strNewFolder = strFolder;
                     // Checked again so that a folder which still does not exist fails the call
                     // before the keystore step.
                     if (!System.IO.Directory.Exists(strFolder))
@@ -175,37 +179,81 @@
 
                 // Nothing here writes the profile file that getUsersProfile deserializes; only the
                 // folder and the keystore entry are created.
-                if (!Keystore.addItem(DmConfiguration.getInstance().getUserKeystore(), user.StrLogin, user.StrUserPassword, user.ERole))
-                {
-                    return false;
-                }
-                return true;
+                bReturn = Keystore.addItem(DmConfiguration.getInstance().getUserKeystore(), user.StrLogin, user.StrUserPassword, user.ERole);
             }
             catch
             {
                 // Exceptions are returned as false without logging, unlike in deleteUsers.
-                return false;
-            }
-        }
-        /// <summary>
-        /// Update user, create it if it does not exist
+                bReturn = false;
+            }
+
+            // A folder without a keystore entry would make the login look taken.
+            if (!bReturn && strNewFolder != null)
+            {
+                removeNewFolder(strNewFolder);
+            }
+            return bReturn;
+        }
+        /// <summary>
+        /// Update user, create it if it does not exist.
+        /// The files in the folder of an existing user are kept.
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
         public static bool updateUser(ExtendedUser user)
         {
-            // An existing user is replaced by deleting its folder and keystore entry and then
-            // creating both again, so files in the folder are removed. If the delete fails,
-            // nothing is created.
+            // Only the keystore entry of an existing user is replaced: createUser keeps the folder
+            // it finds and adds the new entry. If the old entry cannot be removed, nothing is
+            // added.
             if (!existsUser(user))
             {
                 return UsersToolbox.createUser(user);
             }
-            if (UsersToolbox.deleteUsers(user.StrLogin))
+            if (removeKeystoreEntry(user.StrLogin))
             {
                 return UsersToolbox.createUser(user);
             }
             return false;
+        }
+        /// <summary>
+        /// Remove the keystore entry of the specified login, without touching its folder
+        /// </summary>
+        /// <param name="login"></param>
+        /// <returns>true if no entry is left for the login</returns>
+        private static bool removeKeystoreEntry(string login)
+        {
+            try
+            {
+                if (Keystore.deleteItem(DmConfiguration.getInstance().getUserKeystore(), login))
+                {
+                    return true;
+                }
+                // A folder may have no entry at all. Nothing is left to remove then, and the
+                // update can go on.
+                return Keystore.getPassword(DmConfiguration.getInstance().getUserKeystore(), login) == null;
+            }
+            catch (Exception e)
+            {
+                LoggerHandler.getInstance().Logger.add(new LogItem(e));
+                return false;
+            }
+        }
+        /// <summary>
+        /// Remove a folder that createUser has just made for a user it could not complete
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void removeNewFolder(string folder)
+        {
+            try
+            {
+                // Not recursive, so anything written there in the meantime is kept.
+                Directory.Delete(folder);
+            }
+            catch (Exception e)
+            {
+                // createUser already returns false, so this failure is only logged.
+                LoggerHandler.getInstance().Logger.add(new LogItem(e));
+            }
         }
         /// <summary>
         /// Returns true is user exists
